Quote lines lose their look when a named resource cannot be used. If the page holds an entry under the same key but of another type, the lookup gives up, even though the application has a proper style or converter under that key. The application's entry should be used in that case. When no usable color converter exists anywhere, the line's text should simply keep the color its style gives it, and when the separator style is unusable, a black separator should still divide the lines. Pages whose resources are right must look as they do today.

The weak spot is the resource lookup. FindResource asks the page's Resources first, and as soon as TryGetValue succeeds it returns value as T. That return happens whether or not the cast worked. So a page entry with the right key and the wrong type yields null at once, and the application's dictionary is never asked. The comment above the second check says that point is reached only when the page has no entry of type T, but the code reaches it only when the page has no entry for the key at all. The comment describes the behaviour I want, and the code falls short of it.

Take the key SmallLabel, with a double of 12 on the page and a Style in the application. Today TryGetValue finds the 12, the cast to Style gives null, and null is what the description label receives. With the new lookup the page step still gives null for that 12, but the null now leads on to the application step, which finds the Style and returns it. If the page holds a Style under that key, both versions return the page's Style, so the page keeps its precedence wherever its entry is usable.

I put the search of a single dictionary into a small static helper, FindResourceIn, and let FindResource join two calls with the null-coalescing operator. The alternative is to keep the two if statements and test the cast inside the first one. That works, but it repeats the same test and cast for each dictionary, and such repetition makes it easy for one branch to drift from the other. With one helper, the order of precedence fits in a single expression. The missing-dictionary checks survive: the helper tests its dictionary for null, and Application.Current keeps its conditional access.

The fall-through does not help when neither place has a usable entry, so I also look at what the callers do with null. For the color converter, the three labels bind TextIntColor to TextColor and pass whatever the lookup returned. A null converter does not stop the binding; it makes it try the raw value. Judging by the name, TextIntColor is probably an integer, and the platform has no conversion from an integer to Color. The label then most likely keeps its previous color while a failed conversion is reported for each of the three labels on each line.

Say TextIntColor is 255 and no converter can be found. Under the present lines each label gets a binding that hands 255 to a Color property, which cannot take it. Under the new lines BindLineColor sees the null converter and returns before binding, so the text color is simply the one from the label's style or the platform default. The visible result is probably the same, but it becomes a decision instead of the by-product of a failing binding. With a converter present, the property, the path and the converter passed to SetBinding are the same as now.

One assumption here needs a check against the item class. If TextIntColor were already a Color, binding it without a converter would work today and would be skipped afterwards. Both the property name and the key IntColorValueConverter speak against that, and it would only matter when the converter is absent, so I accept it. Moving the three bindings into one method also means that the rule for a missing converter cannot differ between Part, Quan and Description.

The separator is the other place where null does visible harm. It is a BoxView whose appearance comes only from the BlackSeparator style, and a BoxView without a color draws nothing. The lines of a quote would then run into each other. The key itself says what the separator is meant to look like, so I set its Color to black when its Style is null. An implicit BoxView style, if the application has one, would lose its Color to this local value, but only in the case where the named style is unusable.

I leave the label styles without a fallback of their own. A Label with a null Style still shows its text in the platform's default font, which is plain but readable. Inventing a font size or weight here would put a second definition of RegularBoldLabel or SmallLabel into code, and it would go stale as soon as the real one changed. Throwing on a missing key is another option, but a cosmetic fault should not keep somebody from opening a quote.

Two smaller cases are worth settling. A page entry whose value is null counts as found today and ends the search; with the new lookup it is passed over like any other unusable entry. Inside one dictionary I still rely on what TryGetValue returns first, so a mistyped entry could hide a good one merged into the same dictionary. I keep to that limit, because walking merged dictionaries by hand would duplicate the platform's own lookup rules.

The comments have to follow the code. The file header promises that a key defined in both places resolves to the page's entry, which now holds only when that entry has the requested type. The summary on FindResource needs the same correction, while its remark that absent and mistyped entries look alike to the caller remains true for a null result. Outside this class little is at stake: the view models for the quote list and the quote history reach QuoteEditDetailsView by name through the navigation service, and the methods I touch are private.

A test should pin the order of precedence first: a page Style wins over an application Style, a page double gives way to an application Style, and two mistyped entries give null. Next, a line created without a usable converter should have no binding on TextColor for any of its three labels, while a line with one should take the converted color. Finally, the separator should be black when BlackSeparator is missing, and should have no locally set Color when the style is found. These checks need an Application with resources set up, which the platform allows without a device in most test setups, though that is still to be confirmed for this project.

@@ -2,7 +2,9 @@
  * Builds, in code, the item template for quote lines: each item becomes a grid with Part and Quan
  * on the first row, Description below them and a thin separator last. Styles and the color
  * converter come from FindResource, which checks the page's resources before the application's, so
- * a key defined in both resolves to the page's entry.
+ * a key defined in both resolves to the page's entry if that has the requested type, and to the
+ * application's entry otherwise. A line stays readable when a resource is unusable in both: the
+ * text keeps its style's color and the separator is drawn in black.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
 using Xamarin.Forms;
@@ -44,9 +46,9 @@
                 Grid.SetRow(partLabel, 0);
                 Grid.SetColumn(partLabel, 0);
                 partLabel.SetBinding(Label.TextProperty, "Part");
-                // All three labels bind TextIntColor through the same converter, so one item value
-                // colors the whole line.
-                partLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: FindResource<IValueConverter>("IntColorValueConverter"));
+                // All three labels get their color in the same way, so one item value colors the
+                // whole line.
+                BindLineColor(partLabel);
                 grid.Children.Add(partLabel);
 
                 var quantityLabel = new Label
@@ -58,7 +60,7 @@
                 Grid.SetRow(quantityLabel, 0);
                 Grid.SetColumn(quantityLabel, 1);
                 quantityLabel.SetBinding(Label.TextProperty, "Quan");
-                quantityLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: FindResource<IValueConverter>("IntColorValueConverter"));
+                BindLineColor(quantityLabel);
                 grid.Children.Add(quantityLabel);
 
                 var descriptionLabel = new Label
@@ -71,13 +73,17 @@
                 // Spanning both columns gives the description the full width under Part and Quan.
                 Grid.SetColumnSpan(descriptionLabel, 2);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: FindResource<IValueConverter>("IntColorValueConverter"));
+                BindLineColor(descriptionLabel);
                 grid.Children.Add(descriptionLabel);
 
                 var separator = new BoxView
                 {
                     Style = FindResource<Style>("BlackSeparator")
                 };
+                // A BoxView without a color draws nothing, so the lines would run together when
+                // the style is unusable.
+                if (separator.Style == null)
+                    separator.Color = Color.Black;
                 Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 2);
@@ -88,16 +94,37 @@
         }
 
         /// <summary>
-        /// Returns null both when the key is absent and when the entry is not a T, so callers
-        /// cannot tell these cases apart.
+        /// Colors the label from the item's TextIntColor. Without a usable converter the label is
+        /// left unbound and keeps the color of its style.
+        /// </summary>
+        private void BindLineColor(Label label)
+        {
+            var converter = FindResource<IValueConverter>("IntColorValueConverter");
+            // The raw value is not a Color, so binding it unconverted would fail for every row.
+            if (converter == null)
+                return;
+            label.SetBinding(Label.TextColorProperty, "TextIntColor", converter: converter);
+        }
+
+        /// <summary>
+        /// Returns the page's entry if it is a T, otherwise the application's entry if that is a T.
+        /// Returns null both when the key is absent and when no entry is a T, so callers cannot
+        /// tell these cases apart.
         /// </summary>
         private T FindResource<T>(string key) where T : class
         {
+            // A page entry of another type must not hide a usable one in the application.
+            return FindResourceIn<T>(Resources, key)
+                ?? FindResourceIn<T>(Application.Current?.Resources, key);
+        }
+
+        /// <summary>
+        /// Looks in one dictionary only; a missing dictionary counts as an empty one.
+        /// </summary>
+        private static T FindResourceIn<T>(ResourceDictionary resources, string key) where T : class
+        {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as T;
-            // Reached only when the page has no entry for the key of type T.
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (resources != null && resources.TryGetValue(key, out value))
                 return value as T;
             return null;
         }
